The DISPCODE definition always describes exactly one index, the primary one on DispCode. A database that also indexes BarCode, so that a scanned code can be found without reading the whole table, cannot be described at all.

Let whoever builds the definition ask for that second index. It should be named DISPCODE_BARCODE, cover BarCode only and allow duplicates, and the table record must count it. It has to be opt-in: anyone who creates the definition as they do today must get the same columns, the same single index and the same table record as now.

The constructor fills a column list, then an index list, then a table record that points at both. The index list receives one entry, a unique primary index with a single field in its key, lKeyLen 9 and siColIdxId holding column 1. The table record states siNumIdx as the literal 1. Nothing lets a caller influence any of this, so a layout with an index on BarCode has no way to be expressed.

A caller could append to DISPCODE_idx after construction, since the table record holds a reference to the same list. That would leave siNumIdx at 1 while the list holds two entries, and the present comment says outright that the count must stay equal to the list. The caller would also have to know the column id and the key length convention. The knowledge belongs here, next to the column it depends on.

I want the choice made at construction, because the list and the count are built there together. A second constructor taking a bool does it, and the parameterless one stays as a real constructor that passes false. I prefer that to one constructor with an optional parameter: code that creates these definitions by reflection, if there is any, needs a constructor that truly takes no arguments, and already compiled callers keep the signature they bind to.

Making the index unconditional would be shorter, but it would be wrong. The definition probably feeds a comparison against a live database, and a database without the index would then start to look incomplete. So false has to mean exactly today's shape, and only an explicit true adds anything.

For the entry itself, the key length follows the pattern of the existing one. The comment there works out 7+2 = 9 for DispCode, a width plus two. BarCode is documented as width 31, from 62 to 93, so its key length is 31+2 = 33. I am carrying the plus two over from a single example, so it is worth confirming against another index on a siType 1 column. I also note at the column that its width now feeds a key length, since someone widening BarCode would otherwise miss the index.

The index must not be unique. The table carries a HasBarCode column beside BarCode, which suggests that some rows have no bar code, and those rows may all hold the same empty value. A unique index would describe a constraint such data could not meet. Adding HasBarCode to the key would not cure that, and it would make the key wider for a lookup that starts from the scanned code alone.

Order matters too. The record has siPrimaryIdx 0, which I read as the zero-based position of the primary index in the list, given that the list has one entry and that entry is the primary. Appending the new entry after it keeps that value right in both shapes. I say so in the comment above the primary entry so that nobody later puts something in front of it.

For the count I use a local short that starts at 1 and becomes 2 in the same block that adds the entry. The si prefix and the short array in siColIdxId point to a short field, and a short also assigns cleanly to a wider one. A conditional expression on the two literals would be an int and would not convert implicitly to short. lRecSize 105 comes from the column positions, so an index does not touch it. I leave lBufSize 122 alone as well; nothing here ties it to the indexes, though whoever knows how that figure is derived should confirm it.

Concretely, new DISPCODE() gives one index and siNumIdx 1 today, and it gives the same afterwards, because it runs the shared constructor with false and skips the block. new DISPCODE(true) does not compile today. Afterwards it yields two entries: the primary with lKeyLen 9 on column 1, then DISPCODE_BARCODE with siIdxId 2, siPrimary 0, siUnique 0, lKeyLen 33 and column 5. Its table record has siNumIdx 2 and still siPrimaryIdx 0.

A test should pin both shapes. For the default and for an explicit false, it should check one index and siNumIdx 1. For true, it should check that siNumIdx equals DISPCODE_idx.Count, that the first entry is still the primary, and that the second entry's key length is the lMaxLen of the column with siColId 5 plus two. That last check catches a later change to BarCode's width that forgets the index. The header comment and the count comment both speak of a single index, so they need rewording as well.

@@ -1,6 +1,8 @@
 /*
  * Describes the DISPCODE table: six columns keyed by DispCode through one unique primary index.
- * The constructor creates the columns in siColId order, then the index, then the table record that
+ * On request it also describes a second, non-unique index on BarCode, for databases that look rows
+ * up by bar code.
+ * The constructor creates the columns in siColId order, then the indexes, then the table record that
  * references both lists. GetTableDefn returns that record.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -21,7 +23,15 @@
             return DISPCODE_tab;
         }
 
+        // The standard layout, in which DISPCODE_PRIMARY is the only index.
         public DISPCODE()
+            : this(false)
+        {
+        }
+
+        // Pass true to describe a database that also has the DISPCODE_BARCODE index. The columns
+        // and the primary index are the same either way. Pass false for the standard layout.
+        public DISPCODE(bool withBarCodeIndex)
         {
             DISPCODE_col = new List<stHdrOO4Ocol>();
             // DispCode takes lPrec 6 plus one, so it spans 0 to 7. Description starts two
@@ -68,7 +78,9 @@
                 lEndPos = 60,
                 lMaxLen = 8
             });
-            // BarCode is a siType 1 column with lPrec 30 and width 31 (62 to 93).
+            // BarCode is a siType 1 column with lPrec 30 and width 31 (62 to 93). The key length of
+            // the optional DISPCODE_BARCODE index below is based on that width, so change the two
+            // together.
             DISPCODE_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 5,
@@ -92,7 +104,8 @@
             });
 
             DISPCODE_idx = new List<stHdrOO4Oindex>();
-            // A key on DispCode alone gives lKeyLen 7+2 = 9.
+            // A key on DispCode alone gives lKeyLen 7+2 = 9. This index is always present and stays
+            // first in the list, which keeps siPrimaryIdx at 0 in the table record.
             DISPCODE_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DISPCODE",
@@ -104,9 +117,29 @@
                 lKeyLen = 9,
                 siColIdxId = new short[] { 1 }
             });
+            short numIdx = 1;
 
-            // lRecSize 105 is 103 plus two. siNumCol 6 and siNumIdx 1 must stay equal to the list
-            // counts.
+            if (withBarCodeIndex)
+            {
+                // A key on BarCode alone gives lKeyLen 31+2 = 33. It is not unique, because rows
+                // without a bar code (see HasBarCode) may all hold the same empty value.
+                DISPCODE_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName = "DISPCODE",
+                    siIdxId = 2,
+                    szName = "DISPCODE_BARCODE",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 33,
+                    siColIdxId = new short[] { 5 }
+                });
+                numIdx = 2;
+            }
+
+            // lRecSize 105 is 103 plus two. siNumCol 6 and siNumIdx must stay equal to the list
+            // counts. siNumIdx is 1, or 2 with the BarCode index. An index adds nothing to the
+            // record size.
             DISPCODE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DISPCODE",
@@ -114,7 +147,7 @@
                 lRecSize = 105,
                 lBufSize = 122,
                 pColumn = DISPCODE_col,
-                siNumIdx = 1,
+                siNumIdx = numIdx,
                 siPrimaryIdx = 0,
                 pIndex = DISPCODE_idx
             };
